Colouring a long run of left-associative binary operators, such as many strings joined with plus signs or a long dotted access, costs far more than its length justifies. Each extra operator adds another layer that every earlier token has to pass through, so the work grows with the square of the chain length and the call depth grows with it, until a long enough chain can exhaust the stack. The work should grow in proportion to the number of operators, at a constant depth, while the tokens, their order, kinds and positions stay exactly as they are.

BinaryOperatorTokenSequence yields Left's tokens, then one operator token at Positions[0], then Right's tokens. The right side is cheap, because it goes out through next with a return of 2 and the base sequence carries on from there. The left side is not: state 0 opens Left.Result.GetEnumerator() and each later call pulls one token through leftEnum and passes it on. That is fine for a single operator and poor for a chain.

Operators such as plus and the dot normally group to the left, so a + b + c arrives as an outer expression whose Left is a + b. The outer leftEnum is then an enumerator over another instance of this same class, which has a leftEnum of its own. With n operators there are n such enumerators nested inside each other, and asking the outermost one for the first operand's token runs MoveNext inside MoveNext all the way down.

Counting it makes the cost plain. Suppose every operand gives one token. The innermost level reads one token through leftEnum, the next reads the three tokens of a + b, the next reads five, and so on, so n levels make n squared successful reads. Three operators cost 9, which nobody notices. A thousand cost 1,000,000, to produce 2,001 tokens. The nesting depth is also a thousand, and that is the worse half, since running out of stack is not something a caller can recover from.

The cause is that each level treats its left side as an opaque sequence, even when that side is the very same kind of node with readable Left, Operator, Right and Positions. One instance can do the work of the whole chain if it walks down the left side once, remembers the expressions it passes, and then plays them back from the inside out.

So at state 0 I start a stack called pending with this instance at the bottom, follow Left.Result for as long as it is a BinaryOperatorTokenSequence, and push each one. What remains is the leftmost operand, and leftEnum opens on that. The walk is a loop, so it adds no call depth. The pushed instances serve only as holders of their inputs: their State, current and enumerators are never touched, which matters because the same folded results can be enumerated again.

Once the leftmost operand runs out, the expression on top of pending supplies the operator token from its own Operator and its own Positions[0]. It has to be that expression's position and not this instance's, otherwise every operator in the chain would be coloured at the place of the last one. I leave it on the stack at that point, because its right operand is still to come.

After an operator token there are two cases. If only one expression is left in pending, it is this instance, its Right ends the output, and the present handover stays: State 8, next set to Right.Result, return 2. If there are more, another operator must follow, so the right operand cannot be a tail. I pop that expression and read its Right here through rightEnum, and when it ends the next expression on the stack gives its operator.

The class already has what this needs. States 6 and 7 stand for reading through rightEnum, and the field's comment says Close disposes it in those states, although none of the present cases opens that enumerator. Putting them to use means the clean-up rules hold as they stand: at most one child is open at a time, leftEnum in 1 and 2 or rightEnum in 6 and 7. The one condition that has to go is the test for State 7 before MoveNext, since a freshly opened operand arrives there in state 6. The end of that case must also lead to the next operator, where today it would hand over Right.

Take a + b + c with one token per operand. Today the outer instance opens an enumerator over a + b, which opens one over a; the first token is read twice, and b and the first plus are read once more by the outer level, for four reads through leftEnum. With the chain flattened, pending holds the outer expression below the inner one. The first call returns a's token, the second the plus at the inner Positions[0], the third pops the inner expression and returns b's token through rightEnum, the fourth returns the plus at the outer Positions[0], and the fifth hands over c. Two reads through child enumerators, and the same five tokens in the same order.

A mixed chain works the same way. For a.b + c the inner expression gives a dot-operator token with State 3 and the outer a symbol-operator token with State 4, each from its own Operator. For a + b * c the product sits on the right, so the walk stops at a, and the product is handed over as it is now. A bracketed left side is a different sequence type, so the walk stops there too and reads it as one operand, which keeps its brackets in place. Real nesting still costs depth, but that is bounded by how deeply someone nests, not by how long a line runs.

I considered making the left side cheaper by collecting its tokens into a list first. That would remove the repeated reads only if every level shared one buffer, and it would compute tokens before anyone asks for them, whereas these sequences are lazy on purpose. Changing the folder to build a flat node for chains is the other option, but the pairwise shape is what the folding hands over, and the constructor's parameters can stay as they are if the flattening lives inside the sequence.

Failure order deserves care. State is already set to 9 before a Dispose, so a throwing Dispose leaves the sequence finished, and I keep that for both enumerators. Opening a nested right operand gets the same treatment: State is 9 while GetEnumerator runs and becomes 6 only once it has succeeded. Otherwise a failed open would leave an operator state behind with its expression already popped, and a further call would continue with the wrong operand.

The gain rests on Folded.Result holding the sequence that the binary callback returned, unwrapped. That is probably so, but it should be checked; if something wraps it, the walk simply stops early and the output is still right, only slower. The fold that builds the expression may also recurse over the chain, which would be a separate limit. A fresh enumerator starts with pending null, so enumerating twice repeats the walk from the inputs and shares nothing between runs.

Tests should compare token kinds and positions for one, two and three plus signs, for a.b + c, for a + b * c + d and for a bracketed left side, and enumerate each sequence twice. Operands that yield no tokens are worth a case, since the operators around them must still appear. Stopping inside a middle operand should dispose that operand's enumerator exactly once. Finally, a chain of many thousand operators, built directly from sequences, should finish, with a counting leaf confirming that each operand is opened a single time.

@@ -526,8 +526,11 @@
     /// <summary>
     /// Yields every token of Left, then one operator token at Positions[0], then continues with
     /// Right's tokens. For a + b, where each side yields one token, the output is a's token, a
-    /// symbol-operator token, then b's token. Left is enumerated here through leftEnum because the
-    /// operator token must follow it, while Right comes last and is passed on through next.
+    /// symbol-operator token, then b's token. When Left is itself a binary expression, as in
+    /// a + b + c, the whole run of left-nested expressions is kept in pending and read by this one
+    /// instance, so neither the call depth nor the cost per token grows with the length of the
+    /// chain. Every operand but the last is enumerated here because an operator token must follow
+    /// it, while Right comes last and is passed on through next.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -542,20 +545,30 @@
         public FSharpList<Vallavan.Syntax.Position> Positions;
 
         /// <summary>
-        /// Open in states 1 and 2, while Left's tokens are being read.
+        /// Open in states 1 and 2, while the tokens of the chain's leftmost operand are being read.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public IEnumerator<CodeToken> leftEnum;
 
         /// <summary>
-        /// Close disposes this when State is 6 or 7.
+        /// Open in states 6 and 7, while the right operand of a left-nested expression is being
+        /// read. Close disposes this when State is 6 or 7.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public IEnumerator<CodeToken> rightEnum;
 
         /// <summary>
-        /// 0 before start, 1 or 2 while Left is read, 3, 4 or 5 after a dot, symbol or text
-        /// operator token, 8 after the handover to Right, 9 when finished.
+        /// Expressions of the left-nested chain whose right operand has not been opened yet, the
+        /// innermost on top and this instance at the bottom. Only their inputs are read, never
+        /// their enumeration state. Null until the first token is requested.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Stack<BinaryOperatorTokenSequence> pending;
+
+        /// <summary>
+        /// 0 before start, 1 or 2 while the leftmost operand is read, 3, 4 or 5 after a dot, symbol
+        /// or text operator token, 6 or 7 while the right operand of a left-nested expression is
+        /// read, 8 after the handover to Right, 9 when finished.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public int State;
@@ -585,17 +598,28 @@
             {
                 case 1:
                     break;
-                // After the operator token, the rest of the output is Right's tokens, handed over
-                // as a tail.
+                // After an operator token comes the right operand of the expression on top of
+                // pending. When only this instance is left there, the rest of the output is Right's
+                // tokens, handed over as a tail.
                 case 3:
                 case 4:
                 case 5:
-                    State = 8;
-                    next = Right.Result;
-                    return 2;
+                    if (pending.Count == 1)
+                    {
+                        State = 8;
+                        next = Right.Result;
+                        return 2;
+                    }
+
+                    // Another operator follows this operand, so it is read here. State is 9 while
+                    // it is opened, so a failure to open it leaves the sequence finished.
+                    State = 9;
+                    rightEnum = pending.Pop().Right.Result.GetEnumerator();
+                    State = 6;
+                    goto case 7;
                 case 6:
                 case 7:
-                    if (State == 7 && rightEnum.MoveNext())
+                    if (rightEnum.MoveNext())
                     {
                         CodeToken token = rightEnum.Current;
                         State = 7;
@@ -605,9 +629,7 @@
                     State = 9;
                     LanguagePrimitives.IntrinsicFunctions.Dispose(rightEnum);
                     rightEnum = null;
-                    State = 8;
-                    next = Right.Result;
-                    return 2;
+                    return GenerateOperator();
                 case 8:
                     State = 9;
                     current = null;
@@ -616,12 +638,12 @@
                     current = null;
                     return 0;
                 case 2:
-                // State 0 opens the enumerator over Left.Result; state 2 resumes it. Each left
-                // token is returned with State 2.
+                // State 0 opens the enumerator over the chain's leftmost operand; state 2 resumes
+                // it. Each of that operand's tokens is returned with State 2.
                 default:
                     if (State != 2)
                     {
-                        leftEnum = Left.Result.GetEnumerator();
+                        OpenLeftmostOperand();
                         State = 1;
                     }
                     if (leftEnum.MoveNext())
@@ -634,12 +656,42 @@
                     break;
             }
 
-            // Left is exhausted. State 9 is set before Dispose, so a Dispose that throws leaves
-            // the sequence finished; the operator's kind then decides which token follows.
+            // The leftmost operand is exhausted. State 9 is set before Dispose, so a Dispose that
+            // throws leaves the sequence finished.
             State = 9;
             LanguagePrimitives.IntrinsicFunctions.Dispose(leftEnum);
             leftEnum = null;
-            switch (Operator)
+            return GenerateOperator();
+        }
+
+        /// <summary>
+        /// Walks down the left side for as long as it is another binary expression, keeps each
+        /// expression passed in pending, and opens leftEnum over the first operand that is not one.
+        /// For a + b + c that operand is a, with a + b on top of pending.
+        /// </summary>
+        private void OpenLeftmostOperand()
+        {
+            pending = new Stack<BinaryOperatorTokenSequence>();
+            pending.Push(this);
+            IEnumerable<CodeToken> leftmost = Left.Result;
+            while (leftmost is BinaryOperatorTokenSequence nested)
+            {
+                pending.Push(nested);
+                leftmost = nested.Left.Result;
+            }
+
+            leftEnum = leftmost.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Produces the operator token of the expression on top of pending, whose left side has
+        /// just been yielded in full; the operator's kind decides which token that is. The
+        /// expression stays in pending because its right operand is still to come.
+        /// </summary>
+        private int GenerateOperator()
+        {
+            BinaryOperatorTokenSequence expression = pending.Peek();
+            switch (expression.Operator)
             {
                 // Arithmetic except integer division and modulo, plus comparisons and Range, are
                 // colored as symbol operators.
@@ -655,7 +707,7 @@
                 case BinaryOperator.LessThanOrEqual:
                 case BinaryOperator.Range:
                     State = 4;
-                    current = CodeToken.NewSymbolOperator(Positions[0]);
+                    current = CodeToken.NewSymbolOperator(expression.Positions[0]);
                     return 1;
                 // Integer division, modulo and the logical operators are colored as text
                 // operators.
@@ -665,13 +717,13 @@
                 case BinaryOperator.Or:
                 case BinaryOperator.Xor:
                     State = 5;
-                    current = CodeToken.NewTextOperator(Positions[0]);
+                    current = CodeToken.NewTextOperator(expression.Positions[0]);
                     return 1;
                 // Dot and Lookup share the dot-operator token.
                 case BinaryOperator.Dot:
                 case BinaryOperator.Lookup:
                     State = 3;
-                    current = CodeToken.NewDotOperator(Positions[0]);
+                    current = CodeToken.NewDotOperator(expression.Positions[0]);
                     return 1;
             }
 
@@ -744,8 +796,8 @@
         public override CodeToken LastGenerated => current;
 
         /// <summary>
-        /// Fresh instance with both enumerators null at state 0, so Left.Result and Right.Result
-        /// are read again on each enumeration.
+        /// Fresh instance at state 0 with both enumerators and pending null, so the chain is walked
+        /// and Left.Result and Right.Result are read again on each enumeration.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         public override IEnumerator<CodeToken> GetFreshEnumerator()
